Police blockades are built with two or three police cars, but every car is created under the blockade without a position. They therefore probably all sit at the same point and overlap into what looks like a single car. The cars should stand side by side across the road, evenly spaced and centred on the blockade, so that a wider blockade really covers more of the road.

Blockade makes a spawnable with a PoliceBlockade component. It then builds its cars lazily inside the Set call: for each index it creates "PoliceCar" + i under the blockade with a FrontSlidingCop, runs it through Cop, and hands the sequence to the "policeCars" field. Nothing here touches the cars' transforms. Obj probably leaves a new child at its parent's origin, so PoliceCar0, PoliceCar1 and PoliceCar2 all sit at local (0, 0, 0). Cop also gives each one a default BoxCollider, so the bodies and colliders overlap completely. Blockade2 and Blockade3 then differ only in how many cars are stacked in one spot. The comment says Blockade3 adds a car, but that car adds no width, which defeats the point of having two blockade sizes.

The fix belongs in Blockade itself. Both blockades go through it, and it already knows the car count. I spread the cars symmetrically about the blockade's origin: car i gets an x offset of (i - (cars - 1) / 2) times a fixed spacing. For Blockade2 with a spacing of 3, the two cars land at x = -1.5 and x = 1.5. For Blockade3 they land at -3, 0 and 3. Today all five cars are at 0. Centring on the origin matters because both blockades spawn on middleLine with laneCenterObstacle false, so the blockade's position is the middle line between lanes. A symmetric spread keeps the group centred there, whatever the count.

For the spacing I take 3 units, the same value Vehicle uses as the width of a vehicle body box. A police car is then about one vehicle width from its neighbour, centre to centre. I put it in a named constant beside the layer constants so it can be tuned in one place. I also considered an extra parameter on Blockade. That would mean touching the Randomizer call for both blockades with the same value, so a constant is simpler while only one spacing is in use.

The lazy Select no longer fits. Each car now needs two steps, building it and then positioning it, and that reads more clearly as a plain loop filling an array. Set already takes arrays of GameObjects for component-typed fields, as the obstacles and vehicle lists show. The field still receives the cars in index order, as before. Cop still runs on every car, so the layer, Rigidbody and BoxCollider are unchanged. Only localPosition.x changes. y and z stay at 0, so the cars stay level with the blockade and in one row. A single-car blockade would still sit exactly at the origin, because its offset is zero.

A check should build the scene and read the blockade prefabs. Blockade2 should have PoliceCar0 at local x -1.5 and PoliceCar1 at 1.5. Blockade3 should have its cars at -3, 0 and 3. All of them should be on the cop layer, and policeCars should list them in that order. The comment in Blockade needs updating so it describes the placement.

@@ -22,6 +22,12 @@
 	/// through Cop, including each blockade car.
 	/// </summary>
 	const int VehicleLayer = 9, ObstacleLayer = 10, CopCarLayer = 11;
+
+	/// <summary>
+	/// Distance between neighbouring police cars in a blockade, centre to centre, along x. It
+	/// matches the 3-unit width Vehicle gives every vehicle body box.
+	/// </summary>
+	const float BlockadeCarSpacing = 3f;
 
 	public static void Build()
 	{
@@ -232,8 +238,16 @@
 	{
 		GameObject blockade = Spawnable(name, lines, false, 1, typeof(PoliceBlockade));
 		// Blockade2 gets PoliceCar0 and PoliceCar1, and Blockade3 adds PoliceCar2. Each car is a
-		// front-sliding cop on the cop layer.
-		Set(blockade.GetComponent<PoliceBlockade>(), "policeCars", Enumerable.Range(0, cars).Select(i => Cop(Obj("PoliceCar" + i, blockade, typeof(FrontSlidingCop)))));
+		// front-sliding cop on the cop layer. The cars stand side by side across the road,
+		// BlockadeCarSpacing apart and centred on the blockade's origin: Blockade2's at x -1.5
+		// and 1.5, Blockade3's at -3, 0 and 3.
+		GameObject[] policeCars = new GameObject[cars];
+		for (int i = 0; i < cars; i++)
+		{
+			policeCars[i] = Cop(Obj("PoliceCar" + i, blockade, typeof(FrontSlidingCop)));
+			policeCars[i].transform.localPosition = new Vector3((i - (cars - 1) / 2f) * BlockadeCarSpacing, 0f, 0f);
+		}
+		Set(blockade.GetComponent<PoliceBlockade>(), "policeCars", policeCars);
 		return blockade;
 	}
 
